The damage popup over the boss often shows the wrong number. It is right for ordinary player bullets. Pet bomb hits and girl bullet hits, though, display a value left over from the most recent player bullet, not the damage they just dealt. A pet bomb that removes 5 health can pop up as 90, and a girl bullet that removes 12 can pop up as 70. Every popup should show the health the boss actually lost on that hit, in the same ×10 form the player bullets already use. Player bullet popups must stay exactly as they are.

All three hit branches in OnTriggerEnter2D end the same way. They lower bossHealth, refresh gman.bossHP.fillAmount and call DamageNum(). DamageNum takes no arguments. It always writes ((damagenums + critcal) * 10) to damageMeta. Those two fields carry the base damage of the last player bullet and the critical bonus of the last player or girl bullet. The doc comments above them say as much: damagenums is the base damage of the last player bullet, read by DamageNum for the popup.

That holds only for the Bullet/SkillBullet branch, which sets damagenums from the army or soldier attack and sets critcal to 0 or to a 1–4 bonus just before it calls DamageNum. The PetBoomb branch subtracts 3 + GirlSkillAtt and touches neither field. Its popup therefore repeats whatever the last bullet left in damagenums and critcal, and it shows 0 if no bullet has landed yet. The GirlBullet branch sets critcal but subtracts 10 + GirlSkillAtt (+ critcal). It never sets damagenums, so its popup mixes a stale base with a fresh bonus.

Here are two concrete cases, taking GirlSkillAtt as 2 and a previous player bullet that left damagenums 7 and critcal 2. Today a pet bomb takes 5 health and the popup reads 90. After the fix it reads 50. A non-critical girl bullet today takes 12 and shows 70, because critcal was reset to 0 and damagenums is still 7. After the fix it shows 120. A critical girl bullet with bonus 3 takes 15 and today shows (7 + 3) × 10 = 100. After the fix it shows 150.

One fix the code seems to invite is to have the pet and girl branches write damagenums themselves, so the existing sum comes out right. I would rather not. The bullet branch deliberately leaves damagenums alone when the bullet's name matches none of P01_B, P02_B, P03_B or S01_B, and keeps the previous value. If pet bombs and girl bullets overwrote it, an unnamed player bullet would then deal a pet or girl amount, which changes real damage and not just the display. So the amount actually subtracted should travel to the popup directly. DamageNum gets an int parameter for the damage dealt, and each branch computes that amount once, subtracts it and passes it on. That also means the number shown and the number subtracted can no longer drift apart.

In the bullet branch the two critical checks stay as two separate ifs, so the local holding the amount starts at 0 to satisfy definite assignment. A non-critical roll sets it to damagenums. A critical roll sets it to damagenums + critcal, after the existing clamp of damagenums to at least 1. Both are exactly what the old popup computed, since critcal is 0 on the plain path, so player bullet popups are unchanged. The girl branch follows the same pattern with 10 + GirlSkillAtt and 10 + GirlSkillAtt + critcal. The pet branch is a single amount, 3 + GirlSkillAtt. Health changes stay exactly as before. Only the order of the critcal assignment relative to the subtraction moves on the plain path, and that does not matter.

The critcal and damagenums fields stay. The bullet branch still uses damagenums as its carried-over base for unnamed bullets, and critcal still records the last bonus. Their doc comments, though, claim DamageNum reads them, and that will be false, so they need rewording. The same goes for DamageNum's own summary, with its "damagenums 7 with critcal 2 gives 90" example, and for the comment in the bullet branch that describes the popup as (damagenums + critcal) × 10. The PetBoomb comment about the bar fraction stays as it is.

For edge cases: the three branches declare their locals in sibling blocks, the same way the two existing locals named critical already do, so nothing clashes. DamageNum is private and its only callers are these three branches. The change therefore reaches no code outside this class, and the boss fields the tests set up are untouched.

A test should pin down three things. First, after a PetBoomb hit damageMeta.text equals (3 + GirlSkillAtt) × 10, whatever a previous bullet left behind. Second, a GirlBullet hit shows ten times the health lost on that hit. Third, a player bullet still shows (damagenums + critcal) × 10, matching the drop in bossHealth times ten.

@@ -117,12 +117,11 @@
     public GameObject miss;
     public Transform damagePosition;
     /// <summary>
-    /// Bonus of the last hit: 0 for a plain hit, 1 to 4 for a critical. DamageNum adds it to
-    /// damagenums for the popup.
+    /// Bonus of the last critical roll: 0 for a plain hit, 1 to 4 for a critical.
     /// </summary>
     private int critcal;
     /// <summary>
-    /// Base damage of the last player bullet, also read by DamageNum for the popup.
+    /// Base damage of the last player bullet; a bullet with an unknown name reuses it.
     /// </summary>
     private int damagenums;
 
@@ -578,10 +577,11 @@
             if (bossHealth > 0)
             {
                 b_Anim.Play("BossDamage");
-                bossHealth -= 3 + PlayerPrefs.GetInt("GirlSkillAtt");
+                int dealt = 3 + PlayerPrefs.GetInt("GirlSkillAtt");
+                bossHealth -= dealt;
                 // The bar shows the remaining fraction, so 40 of 200 fills 0.2.
                 gman.bossHP.fillAmount = bossHealth / bossMaxHealth;
-                DamageNum();
+                DamageNum(dealt);
 
                 if (bossHealth <= 0)
                     Defeated();
@@ -644,11 +644,13 @@
                             damagenums = UnityEngine.Random.Range(gman.soldier_Att - 3, gman.soldier_Att);
                         }
 
+                        int dealt = 0;
                         // Rolls above 0.2 plus gman.critcal deal the base damage with no bonus.
                         if (critical > 0.2f+gman.critcal)
                         {
-                            bossHealth -= damagenums;
                             critcal = 0;
+                            dealt = damagenums;
+                            bossHealth -= dealt;
                         }
 
                         // Rolls up to 0.2 plus gman.critcal deal the base damage, raised to at
@@ -661,14 +663,15 @@
                                 damagenums = 1;
                             }
                             critcal = UnityEngine.Random.Range(1, 5);
-                            bossHealth -= damagenums + critcal;
+                            dealt = damagenums + critcal;
+                            bossHealth -= dealt;
                             StartCoroutine(Critical());
                         }
 
-                        // Refreshes the bar, then spawns a popup showing (damagenums + critcal) ×
+                        // Refreshes the bar, then spawns a popup showing the damage just dealt ×
                         // 10.
                         gman.bossHP.fillAmount = bossHealth / bossMaxHealth;
-                        DamageNum();
+                        DamageNum(dealt);
 
                         if (bossHealth <= 0)
                             Defeated();
@@ -687,20 +690,23 @@
                 float critical = UnityEngine.Random.Range(0f, 1f);
                 gameObject.GetComponent<Animator>().Play("Edamage");
 
+                int dealt = 0;
                 if (critical > 0.2f+gman.critcal)
                 {
-                    bossHealth -= 10 + PlayerPrefs.GetInt("GirlSkillAtt");
                     critcal = 0;
+                    dealt = 10 + PlayerPrefs.GetInt("GirlSkillAtt");
+                    bossHealth -= dealt;
                 }
                 if (critical <= 0.2f+gman.critcal)
                 {
                     critcal = UnityEngine.Random.Range(1, 5);
-                    bossHealth -= 10 + PlayerPrefs.GetInt("GirlSkillAtt") + critcal;
+                    dealt = 10 + PlayerPrefs.GetInt("GirlSkillAtt") + critcal;
+                    bossHealth -= dealt;
                     StartCoroutine(Critical());
                 }
 
                 gman.bossHP.fillAmount = bossHealth / bossMaxHealth;
-                DamageNum();
+                DamageNum(dealt);
 
                 if (bossHealth <= 0)
                     Defeated();
@@ -801,17 +807,17 @@
     }
 
     /// <summary>
-    /// Spawns a popup under damagePosition at scale 0.04 and order 8, then writes the last hit
-    /// times ten to damageMeta: damagenums 7 with critcal 2 gives 90.
-    /// </summary>
-    void DamageNum()
+    /// Spawns a popup under damagePosition at scale 0.04 and order 8, then writes the damage the
+    /// hit just dealt times ten to damageMeta: a hit that took 9 health gives 90.
+    /// </summary>
+    void DamageNum(int dealt)
     {
         var damageNumbers = Instantiate(damageNum, damagePosition.transform.position, damagePosition.transform.rotation);
         damageNumbers.transform.SetParent(damagePosition);
         damageNumbers.transform.localScale = new Vector2(0.04f, 0.04f);
         damageNumbers.GetComponent<Renderer>().sortingOrder = 8;
 
-        damageMeta.text = ((damagenums + critcal) * 10).ToString();
+        damageMeta.text = (dealt * 10).ToString();
     }
 
     /// <summary>
